A pack's progress badge never recovers when its package info cannot be found at the moment the badge is set up. Later picture state changes are ignored, so the player can pass pictures in that pack and still see no progress until something sets the badge up again. The badge should pick up its pack and show the right count once the info is available.

InitPack asks GameModel.inst.FetchPackageInfo for the pack, stores the result in _info and calls UpdatePg. If the lookup fails, _info is null, and the summary on InitPack says recovery depends on a later call with the same id. The only other moment the badge could recover is a LOBBY_UPDATE_PICTURE_STATE message, but OnPictureStateChange returns at once when _info is null. The id passed to InitPack is not kept either, so the handler could not retry even if it wanted to. UIPackItemMark hands its _packId over through InitPack, and whether it does so again after a failed lookup is something I would still have to check.

The cause is that one condition treats two different situations alike. A disposed badge must do nothing, while a live badge without info still has a pack it was asked to show. I split them: disposal keeps its early return, and a missing _info leads to another lookup with the remembered id. InitPack already does exactly what the retry needs, and its same-id shortcut requires a non-null _info, so calling it from the handler always reaches the fetch. That avoids a second copy of the loading steps. Polling every frame would also recover, but it costs work all the time, whereas the badge already listens to a message that marks progress changing.

Take InitPack(7) while the lookup returns null, followed by a message for picture 701 once the info for pack 7 exists, with 3 of its 12 pictures passed. Today _info is null, the handler returns, and the badge has nothing to count. With the change the handler calls InitPack(7), _info is filled and UpdatePg counts 3 of 12. If the message names picture 905 from another pack, the result is the same: this badge has never been counted, so the first successful lookup has to count regardless of which picture changed. Once _info is set, messages follow the existing path, and the header comment needs to describe that exception.

A badge that never received InitPack has no id to look up. I keep the id as a nullable int so that this state is distinct from every real id, 0 included, and the handler still returns without touching anything. When the retry fails again, _info stays null and the next message gets another chance. The payload is still not cast while _info is null, so that path gains no new way to throw. The extra cost is one lookup per message for each badge still missing its info; FetchPackageInfo is probably cheap, but that deserves a check.

A test should make the first lookup fail and the second succeed, then send a message for a picture outside the pack and expect the count to appear. It should also cover a second failure followed by success, a message before any InitPack, and a message after Dispose, where no lookup may happen.

@@ -3,6 +3,7 @@
  * InitPack loads the PackageInfo, and UpdatePg counts the pictures that
  * GameDataUtil.calleeHasPassed accepts. From ConstructFromResource until Dispose it listens for
  * LOBBY_UPDATE_PICTURE_STATE. It recounts only when the changed picture belongs to this pack.
+ * While the PackageInfo is still missing, any such message makes it look the pack up again.
  */
 using FairyGUI;
 using System;
@@ -53,8 +54,19 @@
 
         void OnPictureStateChange(object obj)
         {
-            if(_info == null || isDisposed)
+            if(isDisposed)
             {
+                return;
+            }
+
+            // The lookup in InitPack failed earlier. Try it again whatever picture changed:
+            // this badge has not been counted yet, so a successful lookup must always count.
+            if(_info == null)
+            {
+                if(_packId.HasValue)
+                {
+                    InitPack(_packId.Value);
+                }
                 return;
             }
 
@@ -73,12 +85,17 @@
     public partial class UIPackProg : GComponent
     {
         private PackageInfo _info;
+        /// <summary>
+        /// The pack last looked up, kept so that a failed lookup can be repeated.
+        /// Null until InitPack is called.
+        /// </summary>
+        private int? _packId;
 
         public UIPackProg() { }
 
         /// <summary>
         /// The same id skips the recount. A failed lookup leaves _info null, so a later call with
-        /// that id tries again.
+        /// that id tries again, and so does the next LOBBY_UPDATE_PICTURE_STATE.
         /// </summary>
         public void InitPack(int packId)
         {
@@ -87,6 +104,7 @@
                 return;
             }
 
+            _packId = packId;
             _info = GameModel.inst.FetchPackageInfo(packId);
             UpdatePg();
         }
